When the board list reloads, the operator loses the board they were working on. This happens every time the bus reports changed items, and again after a revision and ID have been programmed, when the list is emptied and refilled. The operator then has to find the same board again before doing anything else with it, and could pick the wrong one. After a reload, the board that was selected before should be selected again as soon as it is back in the list. A selection that the operator has changed or cleared must be respected.

The handler for the bus's items-changed event sets Items to null, waits 200 ms and assigns the bus list again. That detour is deliberate: the list is the same instance, so the binding needs to see a different value in between. The side effect is on the selection. Once its source is null, a list control has nothing left to select, so the view probably writes null back into SelectedItem. Nothing in the handler puts a board back afterwards.

The same thing happens more thoroughly after programming. ClearAndResetPlatinenSoftwareNummern sets Items to null, clears the bus list and sends the type and version query. The boards then report again, and the one just programmed comes back as an ordinary unselected entry. The setter ties IsEnabled to the selection, so programming stays unavailable until the operator finds the row again. On a screen where the next step is often to check or correct the same board, that is awkward, and a wrong pick means addressing the wrong hardware.

The need is therefore to remember the board independently of SelectedItem. A local variable in the handler that saves the selection and restores it would cover the simple reload, but not the programming case. There, the selection is already gone when the first event arrives, and the wanted board may not be in the list until a later one. The memory has to outlive several reloads, so I keep it in a field and fill it in the SelectedItem setter, which every selection change passes through.

The difficult part is null. The setter receives null both when the operator clears the selection and when the view reacts to Items being emptied. The first should make the screen forget the board and the second should not. I separate them with a flag that is true only while Items is being set to null. Property notifications raised on the UI thread should reach the binding synchronously, so the view's write-back falls inside that window. Both places that empty Items go through one small helper, and a finally block resets the flag even if a notification throws.

To find the board again I compare address and software ID rather than object references. After programming, the bus list is cleared and refilled, so the entry is probably a new object and a reference comparison would miss it. Address alone might be enough, but a match drives which board gets programmed next, so I prefer the stricter test. If two entries ever agreed on both values, taking the first would do no harm, because they share the address a message would go to. The address is cast to uint, as the existing address handling here already casts it to an integer before use.

Take a selected board with address 0x0A0A0105 and software ID 34, and a plain items-changed event. Under the present lines Items goes to null, SelectedItem follows it, the list comes back and SelectedItem remains null with IsEnabled false. With the new behaviour the null arriving during the emptying leaves the remembered board alone. After the list is assigned, the search finds the entry with 0x0A0A0105 and 34 and selects it, and the setter turns IsEnabled back on.

Now take the same board just after programming, with another board at 0x0A0A0B02 answering first. The first event brings a list without the wanted entry, so nothing is selected and the memory stays. When a later event brings 0x0A0A0105 with software ID 34, that entry is selected. Today neither event selects anything. If the operator picks 0x0A0A0B02 in the meantime, the setter replaces the remembered board, and later reloads keep that newer choice.

Some cases end without a selection, and should. If the board never reports again, or reports a different address or software ID, no entry matches and the operator chooses by hand as today. Whether programming a new ID can alter the reported address still has to be checked against the hardware; if it can, the outcome is a missing selection, never a wrong one. An operator who clears the selection between reloads also stays without one.

The search runs inside the same dispatcher call, straight after Items is assigned, so it works on the list the view has just received. The 200 ms wait, the order of the two assignments and the query sent to the boards stay as they are. The main view model creates this screen from the peripheral instance and itself, and restoring a selection needs nothing further from it.

A test should bind a list control, or imitate its write-back of null, and pin four things: a plain reload reselects an equal entry, a board that returns only in a second event is selected then, a newer pick wins over the older one, and a null set outside a reload is not undone by the next event. An entry with the same address but another software ID should stay unselected.

@@ -4,8 +4,9 @@
  * number, operating hours and network screens. Programming asks for the values in an overlay and
  * sends one bus message addressed to the selected board. For some software IDs it also writes the
  * values to a joystick, then empties the list and asks all boards to report again. The list
- * reloads whenever the bus raises its items-changed event, and a 200 ms dispatcher timer rebuilds
- * the live joystick text.
+ * reloads whenever the bus raises its items-changed event, and the board that was selected before
+ * is selected again once it is back in the list. A 200 ms dispatcher timer rebuilds the live
+ * joystick text.
  */
 using Caliburn.Micro;
 using Joystick.Contract;
@@ -26,6 +27,10 @@
         JoystickManager _joystickManager;
         private PlatinenSoftwareNummer _selectedItem;
         private List<PlatinenSoftwareNummer> _items;
+        // The board to select again after a reload; it outlives the null that the view writes to
+        // SelectedItem while the list is emptied.
+        private PlatinenSoftwareNummer _gemerktePlatine;
+        private bool _itemsWerdenGeleert;
         private IPeripherie _peripherie;
         public bool _isEnabled;
         private MainViewModel _mainViewModel;
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Changing the selection also sets IsEnabled, so programming is available only while a
-        /// board is selected.
+        /// board is selected. The board is also remembered, so a reload can select it again.
         /// </summary>
         public PlatinenSoftwareNummer SelectedItem
         {
@@ -76,6 +81,12 @@
             set
             {
                 _selectedItem = value;
+
+                // A null that only results from emptying the list does not count as a choice of
+                // the operator, so the remembered board is kept.
+                if (value != null || !_itemsWerdenGeleert)
+                    _gemerktePlatine = value;
+
                 NotifyOfPropertyChange(nameof(SelectedItem));
 
                 if (SelectedItem != null)
@@ -292,7 +303,8 @@
                 }
             }
 
-            // The list is rebuilt from fresh replies, so it shows the new revision and ID.
+            // The list is rebuilt from fresh replies, so it shows the new revision and ID. The
+            // board is selected again when its reply has arrived.
             ClearAndResetPlatinenSoftwareNummern();
         }
 
@@ -300,7 +312,7 @@
         {
             // Items is cleared first so the view drops the old entries before the bus list is
             // emptied and the type and version query is sent.
-            Items = null;
+            LeereItems();
             _peripherie.PlatinenSoftwareNummern.Clear();
             i = 0;
 
@@ -315,10 +327,50 @@
             {
                 // Items is set to null and then back to the same list, so the binding sees a
                 // changed value and reads the contents again.
-                Items = null;
+                LeereItems();
                 Thread.Sleep(200);
                 Items = _peripherie.PlatinenSoftwareNummern;
+                WaehleGemerktePlatine();
             }));
+        }
+
+        /// <summary>
+        /// Sets Items to null. The view may set SelectedItem to null in response; the flag tells
+        /// the setter to keep the remembered board in that case.
+        /// </summary>
+        private void LeereItems()
+        {
+            _itemsWerdenGeleert = true;
+            try
+            {
+                Items = null;
+            }
+            finally
+            {
+                _itemsWerdenGeleert = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the address and software ID of the remembered board. While the
+        /// board has not reported yet, nothing is selected and the next reload tries again.
+        /// </summary>
+        private void WaehleGemerktePlatine()
+        {
+            if (_gemerktePlatine == null || Items == null)
+            {
+                return;
+            }
+
+            foreach (PlatinenSoftwareNummer platine in Items)
+            {
+                if ((uint)platine.IpAdresse == (uint)_gemerktePlatine.IpAdresse
+                    && platine.SoftwareID == _gemerktePlatine.SoftwareID)
+                {
+                    SelectedItem = platine;
+                    return;
+                }
+            }
         }
 
         /// <summary>
